A rectangular hollow section row gives the plastic and elastic section moduli as separate figures, but not the ratio between them. Anyone checking bending reserve must pick the governing elastic value and divide by hand. Let a loaded row report its plastic-to-elastic shape factor for the y and z axes, with no value when the figures are missing or unusable. The table schema must stay unchanged.

The entity exposes Wy_pl___y___plastic_section_modulus and Wz_pl___z___plastic_section_modulus as plain nullable columns, and its header calls it an entity with no behaviour. The elastic moduli come as a sup and an inf value per axis. Nothing relates the two kinds, so whoever wants the plastic reserve has to remember that the smaller elastic value governs and deal with empty cells too. That rule follows from how this row splits its moduli, so the row is a sensible place to state it once.

I add two read-only properties, ShapeFactorY and ShapeFactorZ, both going through one private static helper so the axes cannot drift apart. The obvious alternative is a stored column per axis, but that means altering the table and keeping a redundant number consistent with its inputs. A computed value needs neither. I mark both properties NotMapped explicitly: the header explains that a member without a Column attribute binds to a column of its own name, and these must not be read that way. The attribute lives in the same schema namespace as Column, so no new import is needed.

With a plastic modulus of 120, a sup value of 100 and an inf value of 96, the row today hands back just those three numbers. The new property divides 120 by 96 and gives 1.25; dividing by the sup value would give 1.2 and understate the ratio to first yield. If the inf cell is null, the result is null. I prefer that to falling back on the sup value, because the governing side is then unknown, and it fits the header's stance that missing cells stay null. Zero and negative moduli also give null: three zeros would otherwise produce NaN, and a zero elastic value under a positive plastic one would produce infinity. The lifted comparisons are false for null, so a single condition covers both the missing and the unusable cases.

The ratio is only meaningful if the plastic and elastic columns share a unit. That is probably so, since both are section moduli in the same row, but it is worth checking against real table data. There are two limits for callers. The properties work on a loaded row and cannot be translated into a database query, which the comment says. Also, code that lists public properties by reflection, such as a serializer or an automatically built grid, will pick up two more read-only entries.

Some comments have to follow. The header can no longer claim there is no behaviour, and its rule about members without a Column attribute now applies to mapped members only. The class summary should say that the two factors exist only here and touch no table. A test should pin the 1.25 case on each axis with different figures, so that swapped axes show up, then swap sup and inf to prove the smaller one is taken. It should also cover a null and a zero in each input, and confirm that the model gains no columns.

@@ -1,9 +1,11 @@
 /*
- * Describes one row of a section-property table as a plain entity with no behaviour. It holds
+ * Describes one row of a section-property table as a plain entity. It holds
  * identification text, nullable geometry inputs such as heights, widths, thicknesses and radii,
- * derived section values and one name column per language. Mapping comes only from attributes.
+ * derived section values and one name column per language. The only behaviour is a pair of
+ * unmapped shape factors computed from the moduli. Mapping comes only from attributes.
  * [Key] makes SectionName the primary key. [Column] binds properties to column names that contain
- * spaces and symbols. [StringLength] limits text length. Members without a Column attribute bind
+ * spaces and symbols. [StringLength] limits text length. [NotMapped] keeps a computed member out
+ * of the table. Mapped members without a Column attribute bind
  * to columns spelled exactly like the property. Every numeric member is nullable, so missing cells
  * stay null instead of becoming zero.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// Its members match EXT_UK_Strongbox_SHS_CF one for one, including attributes and column
     /// names, so a schema change to one table usually has to be made in both classes to keep them
-    /// in step.
+    /// in step. ShapeFactorY and ShapeFactorZ are computed, exist only here and touch no table.
     /// </summary>
     public class EXT_UK_Strongbox_RHS_CF
     {
@@ -162,6 +164,35 @@
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
         
+        /// <summary>
+        /// Plastic modulus divided by the smaller of the sup and inf elastic moduli, per axis. Null
+        /// when any of the three is missing or not positive. Computed from the loaded row, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double? ShapeFactorY
+        {
+            get { return ShapeFactor(Wy_pl___y___plastic_section_modulus, Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus); }
+        }
+        
+        [NotMapped]
+        public double? ShapeFactorZ
+        {
+            get { return ShapeFactor(Wz_pl___z___plastic_section_modulus, Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus); }
+        }
+        
+        private static double? ShapeFactor(double? plastic, double? elasticSup, double? elasticInf)
+        {
+            // Comparisons with null are false, so missing cells end up here as well.
+            if (!(plastic > 0 && elasticSup > 0 && elasticInf > 0))
+            {
+                return null;
+            }
+            
+            double elastic = elasticSup.Value < elasticInf.Value ? elasticSup.Value : elasticInf.Value;
+            return plastic.Value / elastic;
+        }
+        
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
